When importing an array constant fails because its elements have different categories, the error linked to a data dictionary object says only that they differ. In a long array the user must search by hand. That error should also state the position of the first differing element when the importing code knows it. Existing calls must keep their present message.

The constructor that takes a DDAPI.DDObject fills two placeholders, the constant specification name and the variable name, and closes with "Not all array elements have the same category." Nothing in its signature lets the importing code say which element broke the rule, so that knowledge is lost even when the code has it. For an array of a few hundred elements, the message confirms a problem without helping to locate it.

I add a trailing optional int? to this constructor. The transformation code already constructs the message with the variable, the specification short name and the variable's Name, and that call keeps compiling with null filled in. A nullable number is better than a sentinel such as -1, because "not known" then cannot be mistaken for a position. I choose a number over a free string because the sentence around it stays fixed. I leave the constructor without a linked object alone, since the known caller uses this one; the comment claiming identical text therefore has to be corrected.

The third placeholder and its parameter must appear together. With "EngineMap" and "KfTorque" and no index, the text ends, as today, in "constant: KfTorque. Not all array elements have the same category." With index 3 it continues with " The first differing element has the index 3." Today there is no way to pass that 3 at all. The parameter goes in after the variable name so that it lands on %3, and before Prepare. I format it with the invariant culture because AddParameter receives strings here.

The index is zero-based, and the parameter description has to say so. I test HasValue and not the size of the number, so whatever position is passed gets reported. The message code stays 7083. A test should pin the unchanged text without an index and the extra sentence with one. The importing code still has to pass the position before users see it; whether it has the index at hand where it raises the error needs checking.

@@ -38,22 +38,30 @@
         /// <param name="dsddObject">The DSDD object.</param>
         /// <param name="autosarConstantSpecificationName">The AUTOSAR constant specification name.</param>
         /// <param name="dsddVariableName">The DSDD variable name.</param>
+        /// <param name="differingElementIndex">The zero-based index of the first array element whose category
+        /// differs from that of the elements before it, or null if it is not known.</param>
         internal ImportConstantIdtArrayStructureErrorMessage(
             DDAPI.DDObject dsddObject,
             string autosarConstantSpecificationName,
-            string dsddVariableName)
+            string dsddVariableName,
+            int? differingElementIndex = null)
             : base(Severity.Error, dsddObject)
         {
-            // Code and text are the same as in the constructor above; only the linked data
-            // dictionary object differs.
+            // Code and basic text are the same as in the constructor above; the linked data
+            // dictionary object and the optional element index are added.
             MessageCode = 7083;
 
             MessageText = "An error occurred while importing the %1 constant specification for the following " +
-                "constant: %2. Not all array elements have the same category.";
+                "constant: %2. Not all array elements have the same category." +
+                (differingElementIndex.HasValue ? " The first differing element has the index %3." : string.Empty);
 
-            // The same order as above: specification name, then variable name.
+            // The same order as above: specification name, then variable name. A known index follows as %3.
             AddParameter(autosarConstantSpecificationName);
             AddParameter(dsddVariableName);
+            if (differingElementIndex.HasValue)
+            {
+                AddParameter(differingElementIndex.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
 
             this.Prepare();
         }
